The last error reported for a mate in Error or Warning can point the user at the wrong repair. An entity without geometry on a suppressed component is described as deleted and in need of reselecting, and the suppressed component is left out of the message. An entity that SolidWorks refuses to read is also called deleted, and can be counted twice. When the entity count cannot be read, the message claims every entity resolves. The message should cover every cause found and claim nothing that was not read. Each faulty entity should also be listed with its own reason and component.

BuildLastError exists to tell a reader why a mate does not solve and what to do about it. It walks the mate's entities, collects the indices that have no Reference and the names of suppressed components, and then chooses one of three sentences. The two lists are collected independently, but the sentence is an either-or: any unresolved index wins, and the suppressed components reach the message only when nothing is unresolved.

That order is the main fault. A suppressed component probably has no loaded geometry, so an entity on it is likely to come back with a null Reference. The index then goes into unresolved and the component name goes into suppressedComponents. The message says the geometry was deleted or rebuilt away and tells the user to reselect it. The real repair is to unsuppress the part, and the message does not mention that part.

Take a Warning mate with two entities, where entity 0 resolves and entity 1 has a null Reference on the suppressed component Bracket-1. Today the message reads "1 of 2 mate entities no longer resolve to geometry (deleted or rebuilt away); reselect them." With the new classification it reads "The mate references a suppressed component: Bracket-1." The unresolvedEntityIndices list holds 1 in both cases, and suppressedComponents holds Bracket-1 in both cases.

The second fault is in the catch. One try block covers reading the Reference, the component and its suppression state. If the Reference is null, the index is added straight away. If the suppression check then throws, the catch adds the same index again. For a two-entity mate where entity 0 behaves like that and entity 1 is fine, the list is 0, 0 and the message counts 2 of 2 entities as lost, although one of them resolves.

An exception also says nothing about whether geometry was deleted. It only says that SolidWorks would not answer. I want that to be a reason of its own, so the same mate gives a list holding 0 once and a message that 1 of 2 entities could not be read. The index stays in the unresolved list, because a reader of that list is already given entities that failed this way.

The third fault is the entity count. GetMateEntityCount sits in a try with an empty catch, so a failure leaves count at 0, the loop never runs and both lists are empty. The message then states that every entity resolves and blames a conflict with another mate. Nothing was inspected, so that is a claim without evidence. I record whether the count was obtained and say plainly when the cause is not known. The entityCount value stays 0 in that case, so its type and meaning for existing readers do not shift.

The root of the first two is that the entities are never judged one at a time. The code keeps two loose lists and tries to infer a cause from which one is non-empty. I therefore give each entity at most one finding, carrying its index, one reason, the component name and whether it still has geometry. The lists, the counts in the message and the per-entity detail all come from those findings, so they cannot disagree with each other.

A smaller option is to swap the two branches so that suppression is tested first. That fixes the Bracket-1 case but breaks the mixed one: a mate with one entity on a suppressed part and another whose face really is gone would mention only the suppression. The user would unsuppress the part and still have a broken mate. Joining a sentence for each reason found is the only form that covers both repairs.

Within a single entity one reason has to win, and suppression outranks lost geometry. While the component is suppressed, a missing Reference does not show that the face was deleted, so advising a reselection would be premature. If the geometry turns out to be missing after the part is unsuppressed, the next read will classify it as lost. A suppressed component whose entity still has a Reference keeps its finding too, but its index stays out of the unresolved list, as it does now.

The existing wording is worth keeping where it is already right. A mate with only lost geometry on active components gets the same sentence as before, a mate with only suppressed components gets the same sentence, and a mate with no faults still gets the conflict sentence with its health in it. When several reasons apply, the sentences are joined by a space, with lost geometry first. Only the cases that are misleading today read differently.

The findings are also useful beyond the message. Today the indices and the component names sit in separate lists, so a reader cannot tell which index belongs to which part. I add an entityFaults entry whose rows hold the index, the reason and, when there is one, componentName. It appears only when there is at least one fault, following the way the other two lists are added. The keys severity, entityCount, message, unresolvedEntityIndices and suppressedComponents all remain, so this is an addition for whoever consumes the dictionary.

For a lost entity I also read the name of its component, which the present code does only for suppressed ones. It tells the user which part to reselect on. If that name cannot be read, the exception makes the entity unreadable instead of lost, and its index is still reported once. An entity with no component at all, which is probably the case for assembly planes, simply has no componentName in its row.

The reason strings become constants next to the other keys, because consumers will compare against them and the classifier and the message both need them. The finding itself is a small private class with a primary constructor, which suits a file that already uses collection expressions. I avoid a readonly record struct because its init accessors need a support type that older framework targets lack, and I have not checked the target here. Build is untouched, so the diagnostics code that calls it gets the same row.

Tests should stub the mate and its entities and pin down one case per reason, plus the mixtures. The important ones are a null Reference on a suppressed component, which must name the component and not ask for a reselection; one suppressed and one lost entity, which must yield both sentences and two fault rows; a null Reference followed by a throwing suppression check, which must list its index exactly once; and a throwing entity count, which must not claim that anything resolves. The three unchanged sentences deserve exact-text assertions, and a health other than Error or Warning should still give null.

@@ -21,6 +21,12 @@
     internal const string JoinsKey = "joins";
     internal const string EntitiesKey = "entities";
     internal const string EntitiesFolderName = "__Entities";
+    // The last error's list of faulty entities, and the reasons an entity in it can carry.
+    internal const string EntityFaultsKey = "entityFaults";
+    internal const string FaultGeometryLost = "geometryLost";
+    internal const string FaultComponentSuppressed = "componentSuppressed";
+    internal const string FaultUnreadable = "unreadable";
+
     internal static Dictionary<string, object?> Build(string pid, string qualifiedName, string owningComponent,
         IDictionary<string, object?> properties, IReadOnlyList<FeatureTreeNode>? children = null, string? typeNameOverride = null)
     {
@@ -90,38 +96,32 @@
     }
 
     /// <summary>
-    /// Why an Error or Warning mate does not solve, read from the entities it names: those that no longer
-    /// resolve to geometry and those whose component is suppressed. Null for a mate of any other health.
+    /// Why an Error or Warning mate does not solve, read from the entities it names. Each faulty entity gets
+    /// one reason: its component is suppressed, its geometry is gone, or SolidWorks would not let it be read.
+    /// The message covers every reason found. Null for a mate of any other health.
     /// </summary>
     internal static Dictionary<string, object?>? BuildLastError(IModelDoc2 doc, IMate2 mate, string health)
     {
         if (health != MateHealth.Error && health != MateHealth.Warning) return null;
 
         int count = 0;
-        try { count = mate.GetMateEntityCount(); } catch { }
+        bool counted = true;
+        try { count = mate.GetMateEntityCount(); } catch { counted = false; }
+        var faults = new List<EntityFault>();
+        // Every index without usable geometry, whatever the reason, once each.
         var unresolved = new List<int>();
         var suppressedComponents = new List<string>();
         for (int i = 0; i < count; i++)
         {
-            try
-            {
-                IMateEntity2 entity = mate.MateEntity(i);
-                if (entity?.Reference is null) unresolved.Add(i);
-                if (entity?.ReferenceComponent is IComponent2 component && component.IsSuppressed()
-                    && !suppressedComponents.Contains(component.Name2 ?? ""))
-                    suppressedComponents.Add(component.Name2 ?? "");
-            }
-            catch
-            {
-                unresolved.Add(i);
-            }
-        }
-
-        string message = unresolved.Count > 0
-            ? $"{unresolved.Count} of {count} mate entities no longer resolve to geometry (deleted or rebuilt away); reselect them."
-            : suppressedComponents.Count > 0
-                ? "The mate references a suppressed component: " + string.Join(", ", suppressedComponents) + "."
-                : $"Every entity of the mate resolves, yet SolidWorks reports it as {health}: it conflicts with another mate or over-defines the assembly.";
+            EntityFault? fault = Inspect(mate, i);
+            if (fault == null) continue;
+            faults.Add(fault);
+            if (!fault.Resolves) unresolved.Add(i);
+            if (fault.Reason == FaultComponentSuppressed && !suppressedComponents.Contains(fault.Component))
+                suppressedComponents.Add(fault.Component);
+        }
+
+        string message = Describe(faults, suppressedComponents, count, counted, health);
         var error = new Dictionary<string, object?>
         {
             ["severity"] = health,
@@ -130,11 +130,51 @@
         };
         if (unresolved.Count > 0) error["unresolvedEntityIndices"] = unresolved;
         if (suppressedComponents.Count > 0) error["suppressedComponents"] = suppressedComponents;
+        if (faults.Count > 0) error[EntityFaultsKey] = faults.ConvertAll(f => f.ToRow());
         return error;
     }
 
     private static object? Read(IDictionary<string, object?> properties, string key)
         => properties.TryGetValue(key, out object? v) ? v : null;
+
+    // The one fault an entity has, or null when it is sound. Suppression outranks lost geometry: while the
+    // component is suppressed, a missing reference does not show that the geometry was deleted.
+    private static EntityFault? Inspect(IMate2 mate, int index)
+    {
+        try
+        {
+            IMateEntity2 entity = mate.MateEntity(index);
+            bool resolves = entity?.Reference is not null;
+            var component = entity?.ReferenceComponent as IComponent2;
+            if (component != null && component.IsSuppressed())
+                return new EntityFault(index, FaultComponentSuppressed, component.Name2 ?? "", resolves);
+            return resolves ? null : new EntityFault(index, FaultGeometryLost, component?.Name2 ?? "", false);
+        }
+        catch
+        {
+            return new EntityFault(index, FaultUnreadable, "", false);
+        }
+    }
+
+    // One sentence per reason found, so a mate broken in two ways names both repairs.
+    private static string Describe(List<EntityFault> faults, List<string> suppressedComponents, int count, bool counted, string health)
+    {
+        if (!counted)
+            return $"SolidWorks reports the mate as {health}, but its entities could not be read, so the cause is not known.";
+        if (faults.Count == 0)
+            return $"Every entity of the mate resolves, yet SolidWorks reports it as {health}: it conflicts with another mate or over-defines the assembly.";
+
+        int lost = faults.FindAll(f => f.Reason == FaultGeometryLost).Count;
+        int unreadable = faults.FindAll(f => f.Reason == FaultUnreadable).Count;
+        var sentences = new List<string>();
+        if (lost > 0)
+            sentences.Add($"{lost} of {count} mate entities no longer resolve to geometry (deleted or rebuilt away); reselect them.");
+        if (suppressedComponents.Count > 0)
+            sentences.Add("The mate references a suppressed component: " + string.Join(", ", suppressedComponents) + ".");
+        if (unreadable > 0)
+            sentences.Add($"{unreadable} of {count} mate entities could not be read, so whether their geometry still exists is not known.");
+        return string.Join(" ", sentences);
+    }
 
     // Every mate's tuning, read by name: alignment, flip state, category, distance and angle values and their
     // limits. Parameters SolidWorks does not report on a mate are simply absent from its properties.
@@ -150,4 +190,20 @@
     // position, axis and radius where present.
     private static readonly string[] EntityKeys =
         ["index", "mateEntityTypeName", "componentName", "componentPid", "ownerFeatureName", "originMm", "axisUnit", "radiusMm"];
+
+    // A faulty entity: its index in the mate, the reason, its component and whether it still has geometry.
+    private sealed class EntityFault(int index, string reason, string component, bool resolves)
+    {
+        internal string Reason { get; } = reason;
+        internal string Component { get; } = component;
+        internal bool Resolves { get; } = resolves;
+
+        // An unknown component leaves the key out rather than writing an empty string.
+        internal Dictionary<string, object?> ToRow()
+        {
+            var row = new Dictionary<string, object?> { ["index"] = index, ["reason"] = Reason };
+            if (Component.Length > 0) row["componentName"] = Component;
+            return row;
+        }
+    }
 }
